The columns schema collection returns columns of views in the "sys" schema, while the views collection leaves those views out. Anyone joining the two finds columns whose owner is not listed. Columns in "sys" should be left out too, even when that schema is requested explicitly.

The views branch filters on TABLE_SCHEMA and drops every row whose value is exactly "sys". The columns branch passes null as its where clause, so every raw column row is copied. SQL Server can report a system view in both raw collections; on Azure SQL Database, sys.database_firewall_rules is a likely example. The view then disappears from one result while its columns stay in the other, so the two results disagree about what the database contains.

The condition I need already exists in the views branch, and the SQL Server columns collection carries TABLE_SCHEMA as well. I could repeat the clause inline for columns, but two copies of one rule are how the results could drift apart again. I prefer one small private method that builds the clause, used by both branches. Removing the filter from views would also make them agree, but it would expose system objects that are deliberately hidden today.

Take two raw column rows, one with TABLE_SCHEMA "dbo" and TABLE_NAME "Orders", the other with "sys" and "database_firewall_rules". Today both reach the unified table. With the shared clause, the predicate gives true for "dbo" and false for "sys", so only the Orders column is left. The views result does not move, because the predicate is the same: the comparison stays case-sensitive, so "SYS" is still kept, and a schema value that is not a string becomes null under the cast and is kept too.

One effect is visible to callers. The connection class hands its collection name and restriction values straight to UnifySchema, so a request for columns restricted to the "sys" schema returns rows today and will return none. That matches what views already does with such a restriction, so I accept it rather than add a special case. A test should pin down that "dbo" columns survive, "sys" columns are dropped with and without a restriction, and the views result is unchanged.

@@ -55,9 +55,10 @@
                             new SchemaMapping{ OriginColumn = "TABLE_NAME", TargetColumn = "TableName", ValueMapping = o => o }
                         };
 
-                        // No where clause is passed, so every column row in the raw collection is
-                        // copied.
-                        SchemaTableMapping(originSchema, table, mappings, null);
+                        // The views branch hides the "sys" schema, so the columns of its views are
+                        // dropped here as well.
+                        var mappingWhereClause = CreateNonSystemSchemaWhereClause();
+                        SchemaTableMapping(originSchema, table, mappings, mappingWhereClause);
                         break;
                     }
                 case "views":
@@ -68,9 +69,7 @@
                             new SchemaMapping{ OriginColumn = "TABLE_SCHEMA", TargetColumn = "TableSchema", ValueMapping = o => o },
                             new SchemaMapping{ OriginColumn = "TABLE_NAME", TargetColumn = "TableName", ValueMapping = o => o }
                         };
-                        // This drops rows whose schema is exactly "sys". The != string comparison
-                        // is case-sensitive, and a null schema value is kept.
-                        var mappingWhereClause = new SchemaMappingWhereClause { OriginColumn = "TABLE_SCHEMA", Predicate = o => o as string != "sys" };
+                        var mappingWhereClause = CreateNonSystemSchemaWhereClause();
                         SchemaTableMapping(originSchema, table, mappings, mappingWhereClause);
                         break;
                     }
@@ -90,5 +89,15 @@
         {
             return connection.GetSchema(collectionName, restrictionValues);
         }
+
+        /// <summary>
+        /// Builds the filter shared by the columns and views collections. It drops rows whose schema
+        /// is exactly "sys". The != string comparison is case-sensitive, and a null schema value is
+        /// kept.
+        /// </summary>
+        private static SchemaMappingWhereClause CreateNonSystemSchemaWhereClause()
+        {
+            return new SchemaMappingWhereClause { OriginColumn = "TABLE_SCHEMA", Predicate = o => o as string != "sys" };
+        }
     }
 }
